A player can open the tournament panel with particular tournaments requested by id, for example from a banner, but the list ignores that request when it decides its order. The requested tournament sits wherever its status places it, so the player has to scroll and search for the one they came for.

We want requested tournaments at the top of the list, both when the panel opens and when the list is refreshed while open. The order among the requested ones, and among all the others, should stay as it is now. Opening without a real request must look exactly as it does today.

The panel already knows which tournaments were asked for. `selectTournamentIdList` holds the ids that come in through `CoOpen`'s argument, and the header comment says the panel may warn about requested ids that were not found. The display order takes no account of them, though. `TournamentInfoListOrder` collects tournaments in passes over status and entry status, ends with a catch-all for the leftovers, and hands `orderTournamentList` back as the result. A tournament the player asked for therefore gets no better position than any other of the same status.

The summary on that method gives a handy example: C, D, B, A, E, where A has status 5 and no entry. If the player opens the panel with A's id, the present lines still give C, D, B, A, E, so the wanted entry is fourth. With the new step the result is A, C, D, B, E. If both A and B are requested, it becomes B, A, C, D, E: B stays ahead of A because it was ahead of A in the normal order, and the other three keep their relative positions.

I want the move to happen after the existing order is complete, not as an additional first pass. A first pass would take requested tournaments before the status rules see them, and the passes before the catch-all would then also have to exclude what was already taken, or a requested tournament would be added twice. Working on the finished list leaves the status rules alone and makes the new rule easy to state: split the ordered list into requested and not requested, then join the two parts. A stable sort on a yes/no key would give the same answer, but two `Where` passes fit the way the method is already written.

I also considered following the order of the ids in the request. Nothing here suggests that this order carries a meaning, whereas the status order is something the screen already presents deliberately. Keeping the status order inside the requested group is the smaller and more predictable change.

Ids of zero or below need care, because a caller may send 0 to mean that no tournament is named. The new code treats such an id as no request: with a list holding only 0, or with an empty list, no id is above zero and the ordered list comes back untouched. The match itself also requires a positive `tournamentId`, so a mixed request such as 0 plus a real id cannot pull up an entry that happens to carry 0. A requested id that matches nothing moves nothing either.

The refresh path matters as much as the opening. The scene worker starts `UpdateTournamentLisst` on the top panel, and that rebuilds the list through `SetTournamentList` after fetching again. If the request counted only at opening, the tournament would jump back down on the first refresh. Because the ids live in a field and the move belongs to the ordering step, both paths behave alike. The field's existing rule also carries over: when the argument is null the previous ids are kept, so a later opening with null still favours them. I am keeping that rule and stating the effect on the list beside it.

The new step builds a fresh list and never changes the one it receives, and the ordering method still only reassigns its `ref` parameter. No tournament can get lost or doubled, since every entry falls into exactly one of the two parts. Which entries get a panel at all is a separate decision that I leave alone, so asking for a tournament does not make a hidden one appear. The comments on the field, the ordering method and the refresh should mention the new rule.

A test should pin down the order for the five-entry example with no request, with A requested, and with A and B requested in either sequence. It should also cover a request of just 0 and one with an unknown id, both of which must give C, D, B, A, E. One more case should run the refresh after opening with A requested and check that A is still first.

@@ -6,6 +6,8 @@
  * per-tournament entry flags to ApplicationModel and TournamentSceneWorker. The isEnabled flag
  * gates the back button and is pushed down to every built TournamentListPanel.
  * UpdateTournamentLisst repeats the fetch and rebuild while the panel stays open.
+ * Tournaments requested by id through CoOpen's argument are listed first, both on opening and on
+ * every later rebuild.
  */
 namespace Zentenix
 {
@@ -61,7 +63,8 @@
 		AppUIScrollViewController m_scrollViewController = null;				// リストのスクロールビュー
 		/// <summary>
 		/// Tournament ids passed in through CoOpen's argument; the previous list is kept when the
-		/// argument is null.
+		/// argument is null. Tournaments with these ids are shown at the top of the list; ids of
+		/// zero or below request nothing.
 		/// </summary>
 		List<int> selectTournamentIdList = new List<int>();
 
@@ -347,7 +350,8 @@
 		/// passes did not take. For example, C(9, entry 1), E(9, entry 0), B(2, entry 1), D(2,
 		/// entry 0) and A(5, entry 0) come out as C, D, B, A, E. Status 2 is sorted by ascending
 		/// entryStatus, statuses 3 to 8 by descending entryStatus, and E falls into the final
-		/// catch-all.
+		/// catch-all. Tournaments requested through selectTournamentIdList are then moved to the
+		/// top, so a request for A turns the same example into A, C, D, B, E.
 		/// </summary>
 		private void TournamentInfoListOrder(ref List<TournamentInfo> tournamentInfoList)
 		{
@@ -359,11 +363,38 @@
 			// The final pass keeps every leftover tournament in its original order, so none is
 			// dropped from the display.
 			orderTournamentList.AddRange(tournamentInfoList.Where(t => !orderTournamentList.Contains(t)));
-			tournamentInfoList = orderTournamentList;
+			// 指定されたトーナメントを先頭に移動する
+			tournamentInfoList = MoveSelectedToTop(orderTournamentList);
+		}
+
+		/// <summary>
+		/// Returns the ordered list with the requested tournaments first. The given order is kept
+		/// within the requested tournaments and within the remaining ones.
+		/// </summary>
+		private List<TournamentInfo> MoveSelectedToTop(List<TournamentInfo> orderedList)
+		{
+			// 有効な指定がない場合は通常の並び順のまま
+			if (!selectTournamentIdList.Any(id => id > 0))
+			{
+				return orderedList;
+			}
+
+			var resultList = new List<TournamentInfo>();
+			resultList.AddRange(orderedList.Where(t => IsSelectedTournament(t)));
+			resultList.AddRange(orderedList.Where(t => !IsSelectedTournament(t)));
+			return resultList;
+		}
+
+		// 指定されたトーナメントかどうか
+		private bool IsSelectedTournament(TournamentInfo info)
+		{
+			// Ids of zero or below never count as requested.
+			return info.tournamentId > 0 && selectTournamentIdList.Contains(info.tournamentId);
 		}
 
 		/// <summary>
 		/// Refetches and rebuilds the list in place without reinitializing or reopening the panel.
+		/// The tournaments requested on opening stay at the top.
 		/// </summary>
 		public IEnumerator UpdateTournamentLisst()
 		{
